Each asynchronous closed-session or opened-session SMS reply allocates more short-lived objects than it needs just to carry its request to the background task. These replies probably go out for every parking session, so cut that per-call garbage while keeping responses, failures and scheduling as they are.

ClosedParkingSessionInfoAsync and OpenedParkingSessionInfoAsync each hand StartNew a lambda that uses both this and the request parameter. Because a parameter is captured, the compiler has to create a closure object on every call, then a delegate pointing at it, and StartNew adds the task. The closure does nothing except carry two references, this and the request, across to the worker. I take these two operations as the busy ones because a session that opens and closes probably triggers both; that frequency is an inference from their names and still has to be checked.

StartNew already has an overload that takes a state object and passes it to the delegate, so the request can travel there. The lambda then needs only this, which the compiler can bind directly as the delegate's target, and the closure disappears. A static delegate would need both the instance and the request in its state, meaning a tuple or similar object per call, which brings back the allocation I want to remove. Keeping a delegate per operation in a field would save more, but it adds state to the object for a small further gain.

For an ordinary closed-session request, the present lines allocate a closure, a delegate and a task; the new ones allocate a delegate and a task, and the override receives the same reference. For a null request, the state is null, the cast of null succeeds assuming the request types are classes, and the override still gets null. The scheduler choice does not move, since neither form passes one, and an exception from the override still ends up in the task.

One difference is observable: AsyncState on these two tasks is null today and becomes the request, which therefore stays reachable as long as the task is held. I doubt any caller reads it. The sealed SendSMSLogic only overrides the synchronous methods, so it compiles unchanged. A test should pin that each override receives the very instance passed in, that its response is the task's result, and that a thrown exception surfaces on await.

@@ -96,18 +96,23 @@
 
         public Task<SendSMSLogicClosedParkingSessionInfoResponse> ClosedParkingSessionInfoAsync(SendSMSLogicClosedParkingSessionInfoRequest request)
         {
-            return Task.Factory.StartNew(() =>
+            // The request travels as the task's state, so the lambda captures only this and no
+            // closure object is allocated per call; the request is also visible as the task's
+            // AsyncState.
+            return Task.Factory.StartNew(state =>
             {
-                return this.ClosedParkingSessionInfo(request);
-            });
+                return this.ClosedParkingSessionInfo((SendSMSLogicClosedParkingSessionInfoRequest)state);
+            }, request);
         }
 
         public Task<SendSMSLogicOpenedParkingSessionInfoResponse> OpenedParkingSessionInfoAsync(SendSMSLogicOpenedParkingSessionInfoRequest request)
         {
-            return Task.Factory.StartNew(() =>
+            // Passes the request as state for the same reason as ClosedParkingSessionInfoAsync:
+            // capturing it would cost a closure object on every call.
+            return Task.Factory.StartNew(state =>
             {
-                return this.OpenedParkingSessionInfo(request);
-            });
+                return this.OpenedParkingSessionInfo((SendSMSLogicOpenedParkingSessionInfoRequest)state);
+            }, request);
         }
 
         public Task<SendSMSLogicMustCloseParkingSessionResponse> MustCloseParkingSessionAsync(SendSMSLogicMustCloseParkingSessionRequest request)
